In the slab puzzle, a wrong press only spawns a losing team. Once that team is dead the player is left exactly as before, with no clue to which slab comes next, however many wrong slabs are already down. Early on, with many slabs left, this means one blind fight after another.

Please give stuck players a hint. When a fight ends and three or more wrong slabs have been sunk since the last reshuffle, the next required slab should show its colour wave until it is solved. Saved data must keep its present format.

The puzzle asks for slabs in the order held by curSBNum, which runs from 0 to 8 and rises by one per correct press. A wrong press leaves states and curSBNum alone, spawns a losing team and keeps the slab sunk until the next reshuffle. When the team dies, Update clears isfighting, finishes the level if curSBNum is 8, takes the obstacles away and goes on. Nothing in that path tells the player anything about the slab they should have chosen, so the only feedback for a wrong guess is another fight.

The end of the fight is the right moment for a hint. While the team is alive the player is busy, and an effect switched on then could easily be missed. The branch that tests curSBNum == 8 already separates a completed puzzle from one still in progress, so the hint belongs on the other side of that test. This also matters for safety: ShiBanName is looked up with curSBNum, and 8 is one past the last slab number, so the lookup must never run on a finished puzzle.

My first thought is a counter field that goes up on a wrong press and back to zero on a correct one. That needs three or four places kept in step, including whatever resets the class between levels. The records already hold the answer: a slab pressed wrongly has states 0 and PosStates 1, while a solved one has states 1. Counting that combination over dataLst gives the number of wrong slabs down right now, and the reshuffle that lets those slabs be pressed again should bring the count back to zero by itself. It also adds nothing to LuoYingZhenData, which the archive holds as a field and hands to SetSaveData, so the saved format is untouched.

For the signal I reuse the colour wave, number 2 in SetParticle, since every slab object carries one and no new scene asset is needed. Its present use is probably limited to the slab that is sinking, so a wave on a resting slab should read as something new. The light pillar would be a poor choice because SetStartParticle uses it for solved slabs, and a hint that looks like a solved slab would mislead.

Take curSBNum at 2, with slabs 0 and 1 solved, and a player who presses 5, 7 and 4. Under the present lines, the death of the third team clears isfighting and removes the obstacles, and slab 2 looks no different from the other slabs still standing. Under the new lines, the count after the first team is 1 and after the second is 2, both below hintWrongNum, so nothing shows. After the third it is 3, and slab 2 gets its wave. Slabs 0 and 1 do not add to the count because their states is 1.

Now take curSBNum at 5, where only 5, 6 and 7 remain. The player can sink at most two wrong slabs before the required one is the only one left, so the count never reaches 3 and no hint appears. That is fine, because by then the answer is obvious. The threshold of 3 therefore only matters while at least four slabs are unsolved, which is where guessing is expensive.

A fourth wrong press after the hint simply switches the same wave on again, which changes nothing. When the hinted slab is pressed, its wave should go off with the normal end of sinking, and the reshuffle calls for starting effects again; I still have to check that both really cover this slab. After a victory team dies the count should be 0, so no hint carries over to the next required slab.

A test should pin down that two wrong slabs give no wave when the fight ends, that three give it on slab curSBNum and on no other resting slab, and that solved slabs do not count. It should also check that the death of the eighth correct team still calls FinishLevel and never reaches the hint lookup. One more case worth having is a correct press after the hint, followed by a single wrong one, which should leave every resting slab without a wave.

@@ -81,6 +81,12 @@
 	/// </summary>
 	private int curSBNum;
 
+	/// <summary>
+	/// How many wrong slabs must be down since the last reshuffle before the next required slab
+	/// shows its colour wave as a hint.
+	/// </summary>
+	private const int hintWrongNum = 3;
+
 
 	//被挤走的石板对象 
 	private OneShiBanObj curJiGuanObject ;
@@ -388,7 +394,8 @@
 					int id = teamIDLoseArr[curdata.id];
 					
 					// A wrong press leaves states and curSBNum unchanged, so the slab stays sunk
-					// (PosStates 1) and cannot be pressed again until the next reshuffle.
+					// (PosStates 1) and cannot be pressed again until the next reshuffle. ShowHint
+					// counts the slabs in this condition.
 					CreateTeam(id);
 					
 					curTroopId = id;
@@ -415,6 +422,11 @@
 				{
 					levelState = LevelState.finish;
 					Main.taskMgr.FinishLevel();
+				}
+				else
+				{
+					// curSBNum is below 8 here, so it still names a slab.
+					ShowHint();
 				}
 
 				FightAreaShield.GetInstance().SetObstacles(fightBlock[curdata.id],false);
@@ -536,6 +548,34 @@
 	private void CreateTeam(int id)
 	{
 		EnemyTeamBorth.GetInstance().BorthTeam(id,((YuanShiPos)weiZhiPosHs[curdata.id]).teamPos1 , 0, 10, 4, 1);
+	}
+
+	/// <summary>
+	/// Turns on the colour wave of the next required slab once hintWrongNum wrong slabs are down.
+	/// Must not be called when every slab is solved, because curSBNum is then past the last name.
+	/// </summary>
+	private void ShowHint()
+	{
+		int wrongNum = 0;
+
+		foreach(LuoYingZhenOneData data in dataLst)
+		{
+			// Sunk but not solved means a wrong press since the last reshuffle; solved slabs have
+			// states 1 and are left out.
+			if(data.states == 0 && data.PosStates == 1)
+			{
+				wrongNum++;
+			}
+		}
+
+		if(wrongNum < hintWrongNum)
+		{
+			return ;
+		}
+
+		OneShiBanObj shiBanObj = (OneShiBanObj)JiGuanObjectHs[ShiBanName[curSBNum]];
+
+		SetParticle(shiBanObj, 2, true);
 	}
 
 	//设置每个石板的特效
